When the test server waits for the client and nothing comes, the failure tells us nothing: the queue wait fails without a message, and waiting for a request that is never sent hangs the run. Both should fail in bounded time and say what was missing.

The nested server waits on the client in two ways, and neither explains itself when the wait goes wrong. Queued polls GetMessage every 10 ms and gives up through a bare Assert.True(i < 500), so all the test output says is that true was expected and false was found. The same helper runs after the connect and after the disconnect, two quite different faults that look alike apart from the stack trace. Next is worse: it goes straight into ReadFrame on the client's stream, and its own comment says it blocks until a whole frame arrives. If a click sends nothing, no assertion is ever reached.

For Queued I want the caller to pass a short word for the step, which ends up in the assertion message. For Next I put a wait in front of the read, polling m_Client.Available in the same 10 ms, 500 try shape that Queued already uses. A read timeout on the stream would also end the hang, but it would surface as an I/O exception about a socket, not as a statement that the client sent no request. Polling keeps the failure an ordinary assertion and leaves the ReadFrame call as it is.

Take a disconnect after which GetMessage keeps returning null. At i = 500 the present code fails with no text; the new code fails at the same i with "The client queued no message after disconnecting." Take a button whose click sends nothing, followed by Next. Today the read waits with no limit; with the wait in front, the test fails after about five seconds, saying the client sent no request. When bytes are already there, Available is above zero, the loop body never runs and the frame is read at once.

Some limits remain. Available only shows that some bytes have come, so a frame that stops halfway can still block inside ReadFrame; on loopback that is probably rare, and it is a different fault from a missing request. Dispose can also still throw while another failure is on its way out and hide it, but the message will at least name the disconnect. The comment on Next has to change, since its wait for the first bytes is no longer unbounded. I see no need for a separate test of the helper: the tests that read requests go through both waits on their normal path, and the five-second limit matches the one already accepted for the queue.

@@ -88,21 +88,25 @@
             // Accepting pairs the client's socket with m_Client before Queued drains what the
             // connect queued.
             m_Client = m_Listener.AcceptTcpClient();
-            Queued();
-        }
-
-        static void Queued()
+            Queued("connecting");
+        }
+
+        static void Queued(string step)
         {
             // Polls the client's queue every 10 ms until GetMessage yields something, failing
-            // after 500 tries (about five seconds).
+            // after 500 tries (about five seconds) with the step that queued nothing.
             for (int i = 0; ClientNet.GetMessage() == null; i++, Thread.Sleep(10))
-                Assert.True(i < 500);
+                Assert.True(i < 500, "The client queued no message after " + step + ".");
         }
 
         public ProtoBody Next()
         {
-            // Blocks until one whole frame arrives and returns its body, which tests cast to the
-            // expected request type.
+            // Waits for the first bytes as Queued does, so a request that is never sent fails the
+            // test instead of hanging the run.
+            for (int i = 0; m_Client.Available == 0; i++, Thread.Sleep(10))
+                Assert.True(i < 500, "The client sent no request within about five seconds.");
+            // Reads one whole frame and returns its body, which tests cast to the expected
+            // request type.
             return ProtoTable.ReadFrame(m_Client.GetStream()).GetBody();
         }
 
@@ -119,7 +123,7 @@
             // Disconnects first and waits for the client to queue a message again, so it is
             // consumed here before the sockets close.
             ClientNet.DisconnectServer();
-            Queued();
+            Queued("disconnecting");
             m_Client.Close();
             m_Listener.Stop();
         }
